The master viewer shows gain and delay only as rounded label text, gain with the fewest decimals, and it is read-only. A user therefore cannot tell what the master is really set to, and has no good way to carry the values into a report or another tool. Hovering over the gain or delay should show the value with up to six decimals. A right-click menu on the viewer should copy the set values at that precision, plus any active bypass and polarity markers. The label texts must stay as they are.

The viewer is the compact picture of an equalizer master, and the only place its two numbers reach the user is the label text. The Gain setter stores the double and then writes the output of a GainFormatter whose Decimals is GainFormat. The Delay setter does the same with DelayFormat, which is 3. The field keeps everything that was assigned, but the screen gets only the shortened form.

That matters most for gain. A master gain of 1.25 goes through a formatter asked for one decimal, so the label probably reads 1.2 dB or 1.3 dB, depending on how the formatter rounds. Two masters at 1.25 and 1.3 may then look alike although they are not. Delay is better off with three decimals, but 0.0004 ms still probably looks like zero. Because the control is read-only, there is no field to click into where the rest of the number would appear.

The simplest idea is to raise GainFormat and DelayFormat. I don't want that. They are public constants that other code may use, the labels are laid out from resources for short text, and a compact view should stay compact. Rounding on the surface is right here; what is missing is a way to get behind it. So the label texts stay untouched and the detail goes somewhere that takes no room.

A tooltip fits that. It costs no layout space and appears exactly where the question arises. I attach it to the caption label as well as the value label, because a short number is a small target and a user is just as likely to point at the word beside it. Each setter refreshes its tooltip right after it rewrites its label, so the two cannot drift apart: whenever the stored value changes, both change.

Reading is half of the need; the other half is getting the numbers out without retyping them. A context menu with one entry does that. I set it on the user control rather than on each label, since a right-click on a child label without its own menu passes to the parent, so the whole surface responds with one assignment.

For the number format I choose a pattern with up to six decimals and no trailing zeros. The round-trip format is the obvious alternative, and it is strictly exact, but a gain that comes out of arithmetic as 0.30000000000000004 would show every one of those digits, which helps nobody. With the pattern it reads 0.3 dB. Six decimals is far more than either label offers and finer than anyone sets by hand. The number follows the current culture, so a German user sees a decimal comma, as elsewhere on a German desktop.

Taking a viewer with Gain 1.25 and Delay 0.5: today the gain label holds a one-decimal text and nothing else on the control reveals the second decimal. Afterwards the label is the same, hovering over it shows 1.25 dB, and hovering over the delay shows 0.5 ms. A gain of 1.2345678 gives a tooltip of 1.234568 dB. Copying the first viewer gives a gain line ending in 1.25 dB and a delay line ending in 0.5 ms, each starting with the caption that stands on screen.

Reusing the caption labels' text for the copied lines is deliberate. Those captions come from the resources, so a translated viewer copies translated words without any new strings. I put a single space between caption and value and leave the caption alone, which reads properly whether or not the resource text ends in a colon. For the flags I copy the marker labels' own text, so the pasted state matches what the user was looking at. The menu entry itself is a plain English constant; moving it into the string resources would be a sensible follow-up for translators.

NaN needs care, because I treat it as a value nobody has set. Its detail is an empty string, which means no tooltip at all rather than a bubble saying NaN dB, and the copied text leaves that line out. If neither value is set and neither flag is on, there is nothing to copy, and the clipboard call throws on empty text. The menu therefore disables its entry when it opens in that state. The host could also reset the values while the menu is open, so the click handler checks for empty text again. An infinite gain is a real statement about the master, so I let it through as the culture writes it.

The clipboard is shared with every other program, and setting it can fail with an ExternalException while someone else holds it open. Letting that escape from a menu click would be out of all proportion in a display control. Swallowing it silently would leave the user pasting stale text, so I catch just that exception and sound the system beep.

The tooltip and the menu are components, not child controls, so they don't go away just because the labels do. The class already has a components field that starts out as null, which is the usual home for such things. I create the container in InitializeComponent and hand it to both constructors. The overridden Dispose should then release them along with the container; that is worth confirming while I'm there. Creating them in InitializeComponent also matters for order, since the setters now touch the tooltip, and the header says that method's labels exist before any setter runs.

For callers the public surface stays the same. Gain and Delay still store exactly what they are given, so code that reads back -2 and 1.5 keeps getting those numbers, and a viewer built with an object initializer works as before. The factory and the container that places the viewer need no change.

One thing a host might notice is the right-click. Until now such a click on the viewer would pass upward to whatever contains it; now the viewer answers it. If the surrounding container offers a context menu of its own, that menu no longer opens over the viewer, and this still has to be checked there.

Tests can reach the menu through the control's ContextMenuStrip property. I would pin down that a viewer with Gain 1.25 and Delay 0.5 copies both values unrounded, that a value left at NaN contributes no line, and that a flag adds its marker only while it is on. The clipboard needs a single-threaded apartment, so that test has to run on such a thread. A check that the gain label's text equals the formatter's output plus the unit guards the promise that the compact view itself doesn't change.

@@ -4,10 +4,16 @@
  * changed: gain and delay pass through formatters and get " dB" or " ms" appended, and the flags
  * show a marker or empty text. The constructor builds the labels before any setter runs, then sets
  * a starting state. GetControl hands the control itself to the container that places it.
+ * Because the gain and delay labels round, their tooltips show the values with more decimals, and
+ * a context menu copies the state to the clipboard with those same decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Editors;
@@ -31,6 +37,18 @@
         /// Format setting used for the delay text.
         /// </summary>
         public const int DelayFormat = 3;
+
+        /// <summary>
+        /// Number format of the detailed values: up to six decimals, without trailing zeros. This
+        /// shows what the labels round away, but still hides floating point noise.
+        /// </summary>
+        private const string DetailFormat = "0.######";
+
+        /// <summary>
+        /// Text of the context menu entry that copies the detailed values.
+        /// </summary>
+        private const string CopyMenuText = "Copy values";
+
         private double _gain = 0;
         private double _delay = 0;
         private bool _bypass = false;
@@ -41,6 +59,9 @@
         private Label _labelDelayText;
         private Label _labelBypass;
         private Label _labelInvertPolarity;
+        private ToolTip _toolTip;
+        private ContextMenuStrip _contextMenu;
+        private ToolStripMenuItem _menuItemCopy;
         private IContainer components = null;
 
         /// <summary>
@@ -82,6 +103,8 @@
                 _gain = value;
                 // A new formatter is built on each change, with GainFormat passed as Decimals.
                 _labelGainText.Text = string.Format("{0} dB", new GainFormatter { Mode = FormatMode.Default, Decimals = GainFormat }.Format(_gain));
+                // The label rounds, so the tooltip carries the detailed value.
+                SetDetailToolTip(_labelGain, _labelGainText, GetGainDetail());
             }
         }
 
@@ -100,6 +123,7 @@
                 _delay = value;
                 // Same pattern as Gain, but with DelayFormat as Decimals and an " ms" suffix.
                 _labelDelayText.Text = string.Format("{0} ms", new DelayFormatter<DelayUnit, DelayValue> { Mode = FormatMode.Default, Decimals = DelayFormat }.Format(_delay));
+                SetDetailToolTip(_labelDelay, _labelDelayText, GetDelayDetail());
             }
         }
 
@@ -153,6 +177,100 @@
 
         #endregion IMasterViewer implementation
 
+        #region Detailed values
+
+        /// <summary>
+        /// Formats a value with <see cref="DetailFormat"/> and appends its unit. Returns an empty
+        /// string for NaN, which stands for a value that has not been set.
+        /// </summary>
+        private static string FormatDetail(double value, string unit)
+        {
+            if (Double.IsNaN(value))
+            {
+                return "";
+            }
+            return string.Format("{0} {1}", value.ToString(DetailFormat, CultureInfo.CurrentCulture), unit);
+        }
+
+        private string GetGainDetail()
+        {
+            return FormatDetail(_gain, "dB");
+        }
+
+        private string GetDelayDetail()
+        {
+            return FormatDetail(_delay, "ms");
+        }
+
+        /// <summary>
+        /// Shows the detail when hovering over either the caption or the value. An empty detail
+        /// removes the tooltip.
+        /// </summary>
+        private void SetDetailToolTip(Label caption, Label value, string detail)
+        {
+            _toolTip.SetToolTip(caption, detail);
+            _toolTip.SetToolTip(value, detail);
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard, one line per item. Values that have not been set and
+        /// flags that are off are left out, so the result can be empty.
+        /// </summary>
+        private string GetCopyText()
+        {
+            List<string> lines = new List<string>();
+            AddDetailLine(lines, _labelGain, GetGainDetail());
+            AddDetailLine(lines, _labelDelay, GetDelayDetail());
+            // The flags are copied with the same markers that the labels show.
+            if (_bypass)
+            {
+                lines.Add(_labelBypass.Text);
+            }
+            if (_invertPolarity)
+            {
+                lines.Add(_labelInvertPolarity.Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line made of the localized caption and the detail, unless the detail is empty.
+        /// </summary>
+        private static void AddDetailLine(List<string> lines, Label caption, string detail)
+        {
+            if (detail.Length > 0)
+            {
+                lines.Add(string.Format("{0} {1}", caption.Text, detail).Trim());
+            }
+        }
+
+        private void ContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            _menuItemCopy.Enabled = GetCopyText().Length > 0;
+        }
+
+        private void MenuItemCopyClick(object sender, EventArgs e)
+        {
+            string text = GetCopyText();
+            // The values can be reset while the menu is open, and the clipboard rejects empty
+            // text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion Detailed values
+
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly")]
         protected override void Dispose(bool disposing)
         {
@@ -166,7 +284,8 @@
         }
 
         /// <summary>
-        /// Creates the six labels and applies their layout and text from this type's resources.
+        /// Creates the tooltip, the context menu and the six labels, and applies the layout and
+        /// text of the labels from this type's resources.
         /// Layout is suspended until all controls are added.
         /// </summary>
         private void InitializeComponent()
@@ -178,6 +297,19 @@
             _labelDelayText = new Label();
             _labelBypass = new Label();
             _labelInvertPolarity = new Label();
+            // The tooltip and the menu are no child controls, so the component container owns
+            // them.
+            components = new System.ComponentModel.Container();
+            _toolTip = new ToolTip(components);
+            _contextMenu = new ContextMenuStrip(components);
+            _menuItemCopy = new ToolStripMenuItem();
+            _menuItemCopy.Name = "_menuItemCopy";
+            _menuItemCopy.Text = CopyMenuText;
+            _menuItemCopy.Click += this.MenuItemCopyClick;
+            _contextMenu.Name = "_contextMenu";
+            _contextMenu.Items.Add(_menuItemCopy);
+            _contextMenu.Opening += this.ContextMenuOpening;
+            this.ContextMenuStrip = _contextMenu;
             this.SuspendLayout();
             resources.ApplyResources(_labelGain, "_labelGain");
             _labelGain.Name = "_labelGain";
